A change whose value is NaN or infinite is reported as error-free unless the device also sets an error flag, so consumers can take an unusable number for a good reading. IsError should be true for such values, while Value and Flags still show what was received.

IsError is a stored property, and the only place that fills it is SetFlags, which looks at ERROR_NT, ERROR_BL and ERROR_INVALID and nothing else. Value is a plain double, so it can hold NaN or an infinity, and a device that sends measured values as floating point can probably deliver one. With none of those three bits set, such a change claims to be fine. That matters because the IEC104 connector passes Value and IsError side by side to its listener, which has only IsError and the flag text to judge the number by.

I want IsError to answer from both Flags and Value. Adding a check on Value inside SetFlags would be shorter, but it would depend on call order: Value has its own internal setter, so a value assigned after SetFlags would leave a stale result. The connection code happens to assign Value first today, yet nothing in this class requires that. Deriving IsError on each read removes the dependency, and SetFlags then only has to store the flags. Rejecting the value or replacing it with 0 would be worse, since it hides what the device sent and 0 is a legitimate reading.

Take NaN with no flag set: today IsError is false, and afterwards it is true. Positive and negative infinity go the same way. A value of 21.5 with ERROR_NT gives true both before and after, and 21.5 with only TIME_FLAG stays false. I use double.IsNaN and double.IsInfinity rather than a single finiteness call, because older target frameworks lack the latter.

The difference a consumer notices is that IsError can now be true while Flags names no error, so the remarks on both properties should say so. Whether the value conversion in the connection ever yields NaN on purpose still has to be checked, as those changes would count as errors too. Tests should pin NaN and both infinities without flags, a finite value with each error bit and with none, and a NaN assigned after SetFlags.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Value of the device state.
         /// </summary>
-        /// <remarks>For a status and binary value the value will be 0 or 1.</remarks>
+        /// <remarks>
+        /// For a status and binary value the value will be 0 or 1.
+        /// A value that is NaN or infinite is kept as received, and IsError is true for it.
+        /// </remarks>
         public double Value { get; internal set; }
         /// <summary>
         /// Timestamp of when the device state was set by the device in local time zone.
@@ -58,18 +61,22 @@
         /// <summary>
         /// Specifies whether the event contains an error.
         /// </summary>
-        public bool IsError { get; private set; }
+        /// <remarks>True if an error flag is set or if the value is NaN or infinite, even when Flags names no error.</remarks>
+        public bool IsError => HasErrorFlag(Flags) || double.IsNaN(Value) || double.IsInfinity(Value);
 
         /// <summary>
-        /// Flags can only be set through this method, so IsError always stays in step with the
-        /// current flags.
+        /// Flags can only be set through this method.
         /// </summary>
         internal void SetFlags(ValueFlag flags)
         {
             this.Flags = flags;
+        }
+
+        private static bool HasErrorFlag(ValueFlag flags)
+        {
             // Only the ERROR_NT, ERROR_BL and ERROR_INVALID bits mark an error; any other flag, or
-            // no flag at all, leaves IsError false.
-            this.IsError = Flags.HasFlag(ValueFlag.ERROR_NT) || Flags.HasFlag(ValueFlag.ERROR_BL) || Flags.HasFlag(ValueFlag.ERROR_INVALID);
+            // no flag at all, does not.
+            return flags.HasFlag(ValueFlag.ERROR_NT) || flags.HasFlag(ValueFlag.ERROR_BL) || flags.HasFlag(ValueFlag.ERROR_INVALID);
         }
     }
 }
